The settings window has no way to back out of display changes that haven't been applied. Once someone steps through resolutions, toggles full screen or changes quality, the Apply button appears. The only way back is to step every value back by hand or close and reopen the window. Toggling full screen off and on again does not even bring back the original resolution. Players need a Revert button next to Apply. It should throw away the pending selection and show the live settings again, without closing the window or writing anything.

The window keeps the pending display choice in the current* fields and uses -1 in each to mean "not chosen yet". When FillResolutions finds -1 it reads the live value from Screen, PlayerPrefs or QualitySettings. Each resolution and quality arrow handler and the full-screen toggle change one of these fields and set resolutionChanged, except quality on the Windows Store build; the monitor arrows only start the restart message box. FillResolutions then shows buttonApplyResolution according to that flag. Today only two places put the fields back to -1. OnEnable does it when the window opens, and the end of the ChangeResolution coroutine does it after an apply. So a player who changes their mind has no direct way back.

Going back by hand is not just tedious. It can be impossible. Take a full-screen 1920 x 1080 desktop and switch to windowed. The list is rebuilt with only sizes strictly smaller than the largest one, so 1920 x 1080 drops out. Because the chosen size did not survive the filter, the largest remaining size is selected instead, for example 1280 x 720. Switching back to full screen keeps 1280 x 720, because that size is in the full-screen list too. The original value is gone, and the Apply button stays visible. At that point only closing and reopening the window shows 1920 x 1080 again.

I want a Revert button in the window that does the same reset OnEnable does, without closing anything. The reset block is now written out twice: seven assignments plus the FillResolutions call, in OnEnable and again at the end of ChangeResolution. A third copy would be a trap the next time a field is added. So I move it into one private DiscardPendingSelection method and call it from all three places. The comments above OnEnable and above the call in ChangeResolution still describe what happens, since the method does exactly what the inline lines did.

The click handler, OnRevertResolutionChanges, follows the shape of OnApplyResolutionChanges. It returns at once in the editor and when resolutionChanged is false, so a stray click does nothing. Otherwise it discards the selection. It writes nothing to PlayerPrefs and does not call Screen.SetResolution or QualitySettings. It also leaves restartNewMonitorIndex alone. Monitor switching goes through its own restart message box and never sets resolutionChanged, so a pending monitor answer is unaffected.

The button itself is a new public GameObject, buttonRevertResolution. FillResolutions shows or hides it from resolutionChanged, right beside the Apply button, so the two always appear together. Unlike buttonApplyResolution, I check it for null. Existing window prefabs and the test setup that builds the window in code do not assign it yet, and FillResolutions runs from OnEnable. An unconditional SetActive would throw there and break every window that lacks the object. With the check, a window without the button behaves exactly as before.

On the Windows Store build, quality changes are saved immediately and never set resolutionChanged. The resolution controls are hidden there, so the Revert button simply never shows, which is right because nothing is pending. In the editor the handlers return early, so resolutionChanged never becomes true and the button stays hidden too. There is one odd case: pressing Revert during the few frames while ChangeResolution is still waiting, when the flag is still true. The refresh would then read Screen, possibly before the new mode is reported. The coroutine finishes with the same reset and refresh right after, so what ends up on screen is still the applied state.

With the example above, the present code shows "1280 x 720" after switching to windowed and back, with the full-screen checkbox ticked and Apply visible. After Revert, the resolution text reads "1920 x 1080" again, the checkbox is ticked, the quality label shows the live level, and both Apply and Revert are hidden. Similarly, after stepping quality from "High" to "Very high", Revert brings the label back to "High" and hides Apply. QualitySettings stays at the old level throughout.

A test should build the window with buttonRevertResolution assigned. It should toggle full screen, check that the text is "1280 x 720" and that both buttons are active, then send OnRevertResolutionChanges. After that it should check "1920 x 1080", a ticked full-screen checkbox and both buttons inactive. A second case should leave the new field unassigned and confirm that opening the window and pressing the arrows still work as before.

@@ -34,6 +34,7 @@
 	public GameObject qualityPrev_off;
 	public GameObject qualityNext_off;
 	public GameObject buttonApplyResolution;
+	public GameObject buttonRevertResolution;
 
 	bool showMissionCode;
 	float prevClickCodeTime;
@@ -146,14 +147,7 @@
 				restorePurchasesButton.SetActive(false);
 			}
 		}
-		currentFullScreen = -1;
-		currentResolutionIndex = -1;
-		currentResolutionWidth = -1;
-		currentResolutionHeight = -1;
-		currentMonitorIndex = -1;
-		currentQualityIndex = -1;
-		resolutionChanged = false;
-		FillResolutions();
+		DiscardPendingSelection();
 	}
 
 	void Update ()
@@ -492,6 +486,10 @@
 		qualityNext_off.SetActive(currentQualityIndex >= QualitySettings.names.Length - 1);
 
 		buttonApplyResolution.SetActive(resolutionChanged);
+		if (buttonRevertResolution != null)
+		{
+			buttonRevertResolution.SetActive(resolutionChanged);
+		}
 
 		// Runs after the labels are filled, so in the editor these texts always replace them.
 		if (Platform.editor)
@@ -713,6 +711,32 @@
 
 		// Back to -1 so the refresh shows what was actually applied rather than what was
 		// requested.
+		DiscardPendingSelection();
+	}
+
+	/// <summary>
+	/// Throws away a selection that was never applied and shows the live settings again, without
+	/// closing the window. Nothing is written to PlayerPrefs, Screen or QualitySettings.
+	/// </summary>
+	void OnRevertResolutionChanges ()
+	{
+		if (Platform.editor)
+		{
+			return;
+		}
+		if (!resolutionChanged)
+		{
+			return;
+		}
+		DiscardPendingSelection();
+	}
+
+	/// <summary>
+	/// Sets every current* field back to -1 and clears the apply state, so FillResolutions reads
+	/// the live values from Screen, PlayerPrefs and QualitySettings.
+	/// </summary>
+	void DiscardPendingSelection ()
+	{
 		currentFullScreen = -1;
 		currentResolutionIndex = -1;
 		currentResolutionWidth = -1;
